The component tests never convert a case whose default method is a package other than the first. A converter that simply took the first package could pass unnoticed. Please cover a default that stands second, checking that the flowsheet gets it and that no replacement is logged.

MakeCase always sets DefaultMehodeName to namesAndKeys[0], so the first pair is the default unless a test overrides it. Its comment says one test does so, and that is the one setting NRTL1, a name that is not among its packages AMINE and PR1. So the default is either the first package or missing altogether. The ordinary case of a default that exists but stands later in the list is never tried, and a converter that ignored the name and took the first usable package would probably satisfy both situations.

I want a separate test next to the NRTL1 one, because the two are counterparts: a missing default is replaced and logged, a present one is kept. I considered giving MakeCase an argument for the default name, but its trailing params array makes that clumsy, and assigning packages.DefaultMehodeName afterwards is already how the neighbouring test does it. The comment in MakeCase counts a single such test, so it has to speak of two.

For the pairs SRK1/SRK and PR1/Peng-Robinson, MakeCase leaves the default at SRK1, and list[0] is the package one would expect on the flowsheet. The new test then sets the default to PR1 and expects list[1]. A converter that went by position would hand over list[0] and fail Assert.Same. I keep the name SRK1 different from its key SRK so that the two cannot be confused when a failure is read.

The log check needs some care. Asserting an empty log would tie the test to any unrelated message the conversion may write, so I only rule out the DefaultMethodNotConverted text formatted with PR1 and SRK1, the pair a wrong replacement would most likely name. Passing null for the components follows the neighbouring default-method test and keeps the case to the choice of package. I expect the converter to behave this way already, but that still has to be confirmed by running the test.

@@ -32,7 +32,8 @@
             SimulationCaseClass simCase = new SimulationCaseClass();
             list = new List<FluidPackage>();
             // The default package name is the first name given, so the first pair becomes the
-            // default unless a test changes it afterwards, as one test below does.
+            // default unless a test changes it afterwards, as the two default-method tests below
+            // do.
             packages = new HYSYSFluidPackages { DefaultMehodeName = namesAndKeys[0] };
             // Arguments come in pairs of name and HYSYS key, so the loop steps by two and the
             // count must be even for i + 1 to stay in range.
@@ -255,6 +256,22 @@
         }
 
         [Fact]
+        public void ADefaultMethodThatIsNotTheFirstPackageIsKept()
+        {
+            SimulationCaseClass simCase = MakeCase(out List<FluidPackage> list, out HYSYSFluidPackages packages, "SRK1", "SRK", "PR1", "Peng-Robinson");
+            // The default is the second package, so a choice by position instead of by name would
+            // show.
+            packages.DefaultMehodeName = "PR1";
+
+            string log = TraceLog.Capture(() => new HYSYSComponentConverter(simCase, list, null, packages, false));
+
+            // PR1 is among the case packages, so it is taken as it is and the log doesn't report
+            // SRK1 as its replacement.
+            Assert.Same(list[1], simCase.Flowsheet.FluidPackage);
+            Assert.DoesNotContain(string.Format(P2Globalization.GetString("DefaultMethodNotConverted"), "PR1", "SRK1"), log);
+        }
+
+        [Fact]
         public void ADefaultMethodThatIsNotInTheCaseIsReplacedAndLogged()
         {
             SimulationCaseClass simCase = MakeCase(out List<FluidPackage> list, out HYSYSFluidPackages packages, "AMINE", "DBR Amine package", "PR1", "Peng-Robinson");
